A particle pool's start and stop calls disagree with what Update and Draw actually run. StopExplosion only clears each particle's Active flag, but Update and Draw never look at that flag. A burst therefore keeps fading on screen after it has been "stopped", and a tractor-beam stream keeps showing particles whose timers are still running. With more than two players, Update and Draw only handle the first half of the pool, yet StartParticle can revive a particle from the second half. That particle is never counted down or drawn, and it stays active for good. Stopping should really stop, and every operation should use the same share of the pool.

The class runs in two modes. In shared mode a single particleTimer, set by StartExplosion, decides whether Update and Draw do anything, and Draw fades every particle by that timer divided by the particle's ParticleTimerStartValue. When UseIndividualParticleTimer is true, the outer conditions in Update and Draw always pass. Each particle's own ParticleTimer, set by StartParticle, then drives the countdown and the fade. Update marks a particle inactive once its own timer is zero or less, and StartParticle looks for an inactive particle to reuse.

The first problem is StopExplosion. Its whole body is a loop that sets Active to false, and its comment admits that the shared countdown is left alone. Update's own comment already says the Active flag is not checked by Update or Draw, and that a run-out particle disappears only because its alpha is zero or less. So in shared mode a stopped burst fades out exactly as if nothing had been called. In individual mode each particle keeps its remaining ParticleTimer, stays visible, and Update keeps moving it. The call changes only the flag, which nothing that draws reads.

Take an example. In shared mode, suppose StartExplosion copies a start value of 2 into particleTimer. Half a second later StopExplosion runs. Today particleTimer is still 1.5. Draw's condition particleTimer > 0f holds, and alpha for a particle with start value 2 is 0.75, so the burst is drawn for another one and a half seconds. With the new lines StopExplosion sets particleTimer to zero. Draw's condition fails on the next frame, and Update's condition fails too, so nothing moves or draws.

In individual mode StopExplosion will also set every particle's ParticleTimer to zero. Draw's alpha then comes out as zero over the start value, which is zero, and the particle is skipped by the existing alpha > 0 check. On the next Update the else branch sees a timer that is not above zero and sets Active to false again, which is harmless. Ship probably calls this on its engine stream when the ship dies or resets. Its own loop repositions particles whose Active is false, so those particles end up where Ship expects them.

The second problem is the player-count rule. The same if/else, halving ListOfParticles.Count() when Program.PlayerCount is above 2, is copied into Update, Draw and StartExplosion. StartParticle does not use it and walks the whole list. Suppose a pool of 100 with three players. Update and Draw handle indices 0 to 49. While some of those are inactive, StartParticle picks one of them, because it returns on the first inactive particle it finds. When all fifty are still active, it goes on to index 50. That particle gets Active set to true and its ParticleTimer set to the start value. Update never decrements that timer and never clears the flag, and Draw never shows it. It is lost to the pool for good, and every burst of demand that outruns the first half loses another one.

I want the rule in one place. It goes in a private GetUsableParticleCount that returns the halved count for more than two players and the full count otherwise. Update, Draw, StartExplosion and StartParticle all call it. I keep the existing particleCount field and assign the helper's result to it, so the loops below stay as they are. With the same pool of 100 and three players, StartParticle now considers only indices 0 to 49. When all of them are active, it does nothing, which its summary already promises for a fully active pool. The summary now says "usable share" instead of the whole pool.

I considered the other direction: let StartParticle keep the whole list and have Update and Draw drop the halving. But the halving is evidently there to limit work with more players. Three methods already agree on it, and only StartParticle is the odd one out, so StartParticle is the one to bring into line.

StopExplosion stays deliberately pool-wide. Its comment already says it ignores the halving. Clearing every particle, including any stuck in the unused half from before this fix or from a change in player count, is exactly what a stop should do. The only change there is that it also zeroes each particle's ParticleTimer and the shared particleTimer. The comment is rewritten to say so instead of claiming the countdown is untouched.

Once StopExplosion defines Active as "this particle is running", shared mode should keep the flag truthful as well. Today StartExplosion never sets Active, and nothing clears it when the shared countdown ends. I make StartExplosion set Active to true on each particle it places. In Update, after particleTimer is reduced, if the pool is in shared mode and the timer has reached zero or less, the usable particles are marked inactive. Shared mode has no reader of Active today, so nothing visible changes for the ship, item, shot or block explosions. The flag just stops lying. The StartExplosion comment "Only positions are reset" becomes false, so I mention the flag there.

Edge cases. A pool of one particle with three players gives a usable count of zero. StartExplosion then sets the shared timer and places nothing, exactly as before. StartParticle now starts nothing, where before it would have revived index 0 into a state that Update and Draw never touch. An empty pool still leaves StartExplosion untouched, because its Count > 0 guard stays. Calling StopExplosion on a pool that is already idle just writes zeros that were effectively already there.

One subtlety in Update. The new shared-mode clearing sits inside the outer if, so it only runs on the frame where particleTimer goes from positive to zero or below. It does not run every frame afterwards. That is enough, because nothing sets Active to true in shared mode except StartExplosion, which also restarts the timer. The clearing is skipped entirely in individual mode, where the per-particle branch already maintains the flag.

Callers keep working as they do today. Block, Item and Shot construct pools and call Update, Draw and StartExplosion with nothing changed in their signatures. Ship sets UseIndividualParticleTimer, reads ListOfParticles and Active, and calls StartExplosion, and all of these behave the same except that StartParticle no longer reaches beyond the usable share. No public name changes. Only the header comment, the Update comment, the StartExplosion comment and the StopExplosion and StartParticle summaries are reworded to match.

A test should pin several things down. After StartExplosion and then StopExplosion in shared mode, a following Draw should issue no sprite draws. In individual mode, StopExplosion followed by Draw should also draw nothing, and every particle should report Active false with a zero timer. With PlayerCount at 3 and a pool of 4, calling StartParticle three times should activate only indices 0 and 1 and leave 2 and 3 inactive. Finally, in shared mode, running Update past the countdown should leave the usable particles inactive.

@@ -4,8 +4,10 @@
  * from the particle type and fills the pool with particles that have random directions and speeds.
  * StartExplosion scatters the pool around a point and starts a shared countdown, or StartParticle
  * revives one idle particle when each particle keeps its own timer. Update then moves particles
- * each frame and counts the timers down, and Draw fades them by the remaining time. The three
- * methods share one rule: with more than two players, only the first half of the pool is used.
+ * each frame and counts the timers down, and Draw fades them by the remaining time. Update, Draw,
+ * StartExplosion and StartParticle share one rule, kept in GetUsableParticleCount: with more than
+ * two players, only the first half of the pool is used. StopExplosion ends whatever is running in
+ * either timing mode, so nothing of a stopped burst or stream is moved or drawn afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -233,22 +235,28 @@
             }// Go back for next particle...
         }
 
+        /// <summary>
+        /// Number of particles, counted from the start of the list, that Update, Draw,
+        /// StartExplosion and StartParticle work with. With more than two players only the first
+        /// half of the pool is used, rounded down; 7 particles gives 3.
+        /// </summary>
+        private int GetUsableParticleCount()
+        {
+            if (Program.PlayerCount > 2)
+            {
+                return ListOfParticles.Count() / 2;
+            }
+            return ListOfParticles.Count();
+        }
+
         public void Update()
         {
             // If explosion timer not exceeded...
             if ((particleTimer) > 0 || (UseIndividualParticleTimer == true))
             {
-                // With more than two players, only the first half of the pool is handled, rounded
-                // down; 7 particles gives 3. Draw and StartExplosion apply the same rule, so the
-                // particles that get moved are the ones that get drawn.
-                if (Program.PlayerCount > 2)
-                {
-                    particleCount = ListOfParticles.Count() / 2;
-                }
-                else
-                {
-                    particleCount = ListOfParticles.Count();
-                }
+                // Draw, StartExplosion and StartParticle take the same usable share of the pool,
+                // so the particles that get moved are the ones that get drawn and restarted.
+                particleCount = GetUsableParticleCount();
                 for (int particleCounter = 0; particleCounter < particleCount; particleCounter++)
                 {
                     if (UseIndividualParticleTimer == true)
@@ -274,6 +282,15 @@
                 }// Next particle
                 // Reduce explosion time...
                 particleTimer -= Program.ElapsedTime;
+                // Once the shared countdown runs out the burst is over, so its particles are
+                // marked inactive, matching what StopExplosion does.
+                if ((UseIndividualParticleTimer == false) && (particleTimer <= 0))
+                {
+                    for (int particleCounter = 0; particleCounter < particleCount; particleCounter++)
+                    {
+                        ListOfParticles[particleCounter].Active = false;
+                    }
+                }
             }
         }
 
@@ -287,14 +304,7 @@
             // If explosion timer not exceeded...
             if ((particleTimer > 0f) || (UseIndividualParticleTimer == true))
             {
-                if (Program.PlayerCount > 2)
-                {
-                    particleCount = ListOfParticles.Count() / 2;
-                }
-                else
-                {
-                    particleCount = ListOfParticles.Count();
-                }
+                particleCount = GetUsableParticleCount();
                 for (int particleCounter = 0; particleCounter < particleCount; particleCounter++)
                 {
                     if (UseIndividualParticleTimer == false)
@@ -333,18 +343,12 @@
             // An empty pool leaves everything untouched, including the shared timer.
             if (ListOfParticles.Count > 0)
             {
-                if (Program.PlayerCount > 2)
-                {
-                    particleCount = ListOfParticles.Count() / 2;
-                }
-                else
-                {
-                    particleCount = ListOfParticles.Count();
-                }
+                particleCount = GetUsableParticleCount();
                 // Set particle timer on first object...
                 particleTimer = ListOfParticles[0].ParticleTimerStartValue;
 
-                // Only positions are reset. Directions and speeds from the constructor carry over,
+                // Only positions and the Active flag are reset. Directions and speeds from the
+                // constructor carry over,
                 // so repeated explosions from one object reuse the same spread pattern.
                 for (int particleCounter = 0; particleCounter < particleCount; particleCounter++)
                 {
@@ -354,30 +358,41 @@
 
                     // Set position to collision location plus random distance...
                     ListOfParticles[particleCounter].Position = new Vector2(collissionLocation.X + randomX, collissionLocation.Y + randomY);
+                    // The particle counts as running until the shared countdown ends or
+                    // StopExplosion is called.
+                    ListOfParticles[particleCounter].Active = true;
                 }// Next particle
             }
         }
 
         /// <summary>
-        /// Stop explosion.
+        /// Stops the explosion or stream at once. The shared countdown and every particle's own
+        /// timer are set to zero, so Update moves nothing in shared mode and Draw shows nothing in
+        /// either mode from the next frame.
         /// </summary>
         public void StopExplosion()
         {
-            // Clears the Active flag on the whole pool, ignoring the player-count halving. The
-            // shared countdown is not changed.
+            // Ends the shared countdown, so Update and Draw skip the pool in shared mode.
+            particleTimer = 0f;
+            // Clears the whole pool, ignoring the usable-share rule, so no particle is left
+            // running in the part of the pool that is currently not used.
             for (int particleCounter = 0; particleCounter < ListOfParticles.Count(); particleCounter++)
             {
+                // A zero timer gives a zero alpha in Draw, which hides the particle.
+                ListOfParticles[particleCounter].ParticleTimer = 0f;
                 ListOfParticles[particleCounter].Active = false;
             }
         }
 
         /// <summary>
-        /// Revives the first idle particle it finds, at most one per call. When every particle is
-        /// active, the call does nothing.
+        /// Revives the first idle particle it finds in the usable share of the pool, at most one
+        /// per call. When every particle in that share is active, the call does nothing, so no
+        /// particle is started that Update would never count down or Draw would never show.
         /// </summary>
         public void StartParticle(Vector2 currentLocation, float tractorBeamHeight)
         {
-            for (int particleCounter = 0; particleCounter < ListOfParticles.Count(); particleCounter++)
+            particleCount = GetUsableParticleCount();
+            for (int particleCounter = 0; particleCounter < particleCount; particleCounter++)
             {
                 if (ListOfParticles[particleCounter].Active == false)
                 {
